The background updater starts its timer before it has stored the callback and the async-completion setting, so an early tick can see half-built state. Stopping is also signalled through two separate fields that are both checked. Make construction and shutdown each rely on one clear ordering.

The constructor creates the Timer first and only then assigns mCallback and mFinishAsync. With a due time of frequencyMS, a pool thread can run OnTime before those assignments land. If frequencyMS is 0, the due time is 0 and the period is 0, which I believe means the timer fires once and then stops. Today that tick can read a null mCallback and return, and nothing ever runs. A tick can also land between the two assignments when finishAsync is true. It then sees the callback but still reads mFinishAsync as false. OnTime calls UpdateComplete straight after the callback returns and opens the gate while the async work may still be going. With the new order, both fields are set before the timer exists, so the first tick runs the callback and keeps the gate closed until UpdateComplete. Because mFinishAsync is only ever written in the constructor, it can become readonly, which documents that.

On shutdown, UnInit disables the timer, nulls mTimer and then nulls mCallback. OnTime then checks both mTimer and the local copy of the callback. That is two stop signals for one idea. I would rather make the callback the only one: UnInit nulls mCallback first and then disables and drops the timer, and OnTime checks only the snapshot it already takes. The mTimer check adds nothing that the snapshot doesn't already cover. A tick that has already passed the check can still run once, both today and afterwards. The comment in UnInit says nulling the timer makes in-flight ticks return early, and that becomes false, so it needs rewording.

I considered keeping both checks and only reordering the constructor. But the double check obscures which field actually governs stopping, and that is the part of this class that is easiest to get wrong.

Callers keep the same API: they construct with 50 or 100 ms, call UnInit, and call UpdateComplete through a null-conditional. UnInit still throws if it is called twice, because mTimer is null by then, just as today. A test should construct with frequencyMS 0 and finishAsync true and check that the callback runs exactly once. It should also check that no second run starts until UpdateComplete is called. A second test should check that nothing runs after UnInit returns.

@@ -28,9 +28,10 @@
 				throw new ArgumentNullException("Doesn't make sense to have a background update with no update callback");
 			}
 
-			mTimer = new Timer(OnTime, null, frequencyMS, frequencyMS);
+			// Everything OnTime reads is in place before the timer can fire its first tick.
 			mCallback = callback;
 			mFinishAsync = finishAsync;
+			mTimer = new Timer(OnTime, null, frequencyMS, frequencyMS);
 		}
 
 		/// <summary>
@@ -38,11 +39,11 @@
 		/// </summary>
 		public void UnInit()
 		{
-			// Change(-1, -1) disables the timer, and nulling it and the callback makes any tick
-			// already in flight return early.
+			// Nulling the callback is the single stop signal: any tick that reads it afterwards
+			// returns early. Change(-1, -1) then disables the timer so no further ticks arrive.
+			mCallback = null;
 			mTimer.Change(-1, -1);
 			mTimer = null;
-			mCallback = null;
 		}
 
 		/// <summary>
@@ -59,15 +60,15 @@
 		private System.Action mCallback;
 		private Timer mTimer;
 		private int mInCallback;
-		private bool mFinishAsync;
+		private readonly bool mFinishAsync;
 
 		private void OnTime(object unused)
 		{
 			// Skipped ticks are dropped; with finishAsync set and no call to UpdateComplete, no
-			// further run ever happens. The callback is read once, so an UnInit on another thread
-			// cannot null it between the check and the call.
+			// further run ever happens. The callback is read once and is the only stop signal, so
+			// an UnInit on another thread cannot null it between the check and the call.
 			System.Action callback = mCallback;
-			if (mTimer == null || callback == null || Interlocked.Exchange(ref mInCallback, 1) == 1)
+			if (callback == null || Interlocked.Exchange(ref mInCallback, 1) == 1)
 			{
 				return;
 			}
